When one of these order tests fails, its result says very little about why. A statement sent to the store database leaves no record of itself or of what came back, and a failed program load reports only that true was expected. An explorer item that opens no window is not named, and choosing a list row by an ID that is not listed can pass unnoticed, so the test goes on with another row. Each test's output should show its loads, its statements and their outcomes, and these failed steps should say what they were looking for.

These tests are long walks through windows and the database, so the useful question after a failure is which step went wrong and what the database held at that moment. At present `Exec` and `Scalar` open a connection, run the text they are given and say nothing. The constructor receives an `ITestOutputHelper` and puts it in `_out`, but nothing around it connects that output to the fixture, which is where the SQL runs.

The silence matters most for `Scalar`. It hands back whatever `ExecuteScalar` gives, which is null when there is no row and `DBNull.Value` when the column is NULL. Callers in the program wrap the result in `Convert.ToInt32` or `Convert.ToDouble`, and `Convert` turns a null object into 0. A query whose WHERE clause matches nothing therefore looks like a stored zero in a failed comparison, and if zero happens to be the expected value it even passes.

As an example, take a quantity query for an item that does not exist. Today `Scalar` returns null, the caller gets 0, and the assertion complains that 3 was expected and 0 found. With the trace, the output holds the query followed by "no row", and the reader knows at once that the row is missing. If the row is there with quantity 0 as a double, the same place says "0 (Double)". A NULL column reads "NULL", which explains the cast exception that a numeric `Convert` throws for it.

The fixture cannot take an `ITestOutputHelper` itself, because xUnit gives that object to a test class for one test, while the fixture lives for the whole class. I therefore give `LoadedStore` a settable `Log` of type `Action<string>`, which the test constructor points at `_out`. Each new test instance replaces it, so lines always go to the test that is running. I set it ahead of `_store.Load()`, so that the load is the first thing in the trace.

Other test classes use `LoadedStore` too, calling `Load`, `Exec`, `Scalar`, `Master` and `Server`. None of those signatures change, and `Log` stays null unless somebody sets it, in which case `Trace` does nothing. Those classes run as they do now and can opt in later with one assignment. The cost is that the seed statements in the fixture's own constructor are not recorded, since no test exists yet to own the output. I accept that and say so in the comment on `Log`.

I considered catching `SqlException` in both methods and logging the statement there, or wrapping it in a new exception that carries the SQL. Wrapping would change the exception type that reaches a caller, and a catch block in two places is more code than the job needs. Writing the statement before it runs does the same work: if it throws, the trace holds the statement with no outcome under it, and the original exception travels on untouched. The outcome line follows only on success, with the row count for `Exec` and the described value for `Scalar`.

The row count is worth having in its own right. An UPDATE whose condition matches nothing is not an error for SQL Server, so `ExecuteNonQuery` returns 0 and the test carries on with data it believes it has prepared. The trace shows "rows: 0" right below the statement. For statements that do not count rows the method returns -1, and I pass that through as it is and do not interpret it.

`Load` asserts the result of `LoadAppForUtility` with no message, so a failure reads as a bare true or false mismatch. The two facts that help are the database name and the port, both already used a few lines above to build the connection. I put them in the assertion text and in the trace line. The login stays out of both, since it adds nothing to the diagnosis. The condition being asserted is the same as before.

The row selection hides a real gap and not only a poor message. It assigns the result of `FindIndex` straight to `cm.Position` and then asserts that the position is not negative. `CurrencyManager` does not keep a negative position when its list has rows; it moves to the first one. So the assertion can really fail only for an empty list, and a missing ID quietly selects whatever row comes first.

Suppose the list shows IDs 3 and 7 and the test asks for 12. `FindIndex` gives -1, the position becomes 0, the check holds, and the next tool click acts on 3. With the lookup done first, `IndexOf` gives -1 and the test stops there, saying that ID 12 is not in the list with that caption, which shows: 3, 7. Asking for 7 gives index 1 both before and after, and the position is then compared with 1 exactly. An empty list still fails, now with nothing after the colon.

Opening an explorer item has a smaller version of the same trouble. The active MDI child goes directly into `UserDriver.Click`, so if no window came up the failure arises inside the driver, probably as a null reference that does not mention the item. I check the window first and name the key in the message. This does not catch an item that opens nothing while an older window is still active; that case remains for the callers that check the form's type.

No separate test is needed for the trace itself, since these tests exercise every path of it except the failures and the "no row" and "NULL" outcomes. What has to hold is that every present check stays at least as strict: the load and window conditions are not weakened, and the row check now also refuses a missing ID. If a test has so far passed while on the wrong row, it will begin to fail, and that is the right result. The messages are built from values already at hand, so no extra query runs and the state of the database is not disturbed.

@@ -35,6 +35,13 @@
         /// </summary>
         public StoreServer Server { get; } = new StoreServer();
 
+        /// <summary>
+        /// Takes the trace of this store: each load of the program, and each statement of Exec and
+        /// Scalar with its outcome. It is null until a test class sets it, so the seed rows, and
+        /// classes that never set it, leave no trace.
+        /// </summary>
+        public Action<string> Log { get; set; }
+
         public LoadedStore()
         {
             // The program is loaded before seeding, then the seed rows go straight into the tables
@@ -58,8 +65,12 @@
             config.Database = new DbConnectionParam { Server = "127.0.0.1," + Server.Port, Database = Server.Database, User = "sa", Password = "sa" };
             // The report manager takes the main window of this load, not one an earlier test closed.
             Global.MDIController = null;
-            // The test fails at once if the program cannot load against the database.
-            Assert.True(new Global().LoadAppForUtility("1", "1", config, false));
+            string target = "database " + Server.Database + " on port " + Server.Port;
+            Trace("Load: " + target);
+            // The test fails at once if the program cannot load against the database, and the
+            // failure names the database that was tried.
+            Assert.True(new Global().LoadAppForUtility("1", "1", config, false),
+                "The program did not load against " + target + ".");
         }
 
         public void Exec(string sql)
@@ -69,7 +80,11 @@
             using (var cn = new SqlConnection(Server.ConnectionString))
             {
                 cn.Open();
-                new SqlCommand(sql, cn).ExecuteNonQuery();
+                // Traced before it runs, so a statement that fails stands there without an outcome.
+                Trace("Exec: " + sql);
+                int rows = new SqlCommand(sql, cn).ExecuteNonQuery();
+                // 0 rows is no error to the server, but often the reason why a later check fails.
+                Trace("  rows: " + rows);
             }
         }
 
@@ -82,8 +97,29 @@
             using (var cn = new SqlConnection(Server.ConnectionString))
             {
                 cn.Open();
-                return new SqlCommand(sql, cn).ExecuteScalar();
-            }
+                // Traced before it runs, as in Exec.
+                Trace("Scalar: " + sql);
+                object value = new SqlCommand(sql, cn).ExecuteScalar();
+                Trace("  value: " + Describe(value));
+                return value;
+            }
+        }
+
+        /// <summary>Writes one line to the log of the running test, if there is one.</summary>
+        private void Trace(string line)
+        {
+            if (Log != null) Log(line);
+        }
+
+        /// <summary>
+        /// Tells a missing row from a NULL column and from a stored value. Converted to a number,
+        /// a missing row gives 0, so a failed check alone does not show that there was no row.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            if (value == null) return "no row";
+            if (value == DBNull.Value) return "NULL";
+            return value + " (" + value.GetType().Name + ")";
         }
 
         /// <summary>The main window, opened once as the program opens it once.</summary>
@@ -131,6 +167,9 @@
         {
             _store = store;
             _out = output;
+            // The fixture outlives the test, so each test points the log at its own output. This
+            // comes before Load, which is then the first line of the test's trace.
+            _store.Log = line => _out.WriteLine(line);
             _store.Load();
         }
 
@@ -146,8 +185,10 @@
             // Pumps the message queue so that the form opened by the click becomes the active MDI
             // child.
             Application.DoEvents();
+            Form opened = master.ActiveMdiChild;
+            Assert.True(opened != null, "The item " + key + " of the group ORDER brought no window to the front.");
             // A list opened before comes to the front as it was: refreshed as a user does.
-            UserDriver.Click(master.ActiveMdiChild, "Refresh");
+            UserDriver.Click(opened, "Refresh");
             // The caller checks the type, for example frmOrderList for "ORDER_1" or frmInvoiceList
             // for "INVOICE_1".
             return master.ActiveMdiChild;
@@ -413,9 +454,15 @@
             // Its list is a DataView of the shown orders.
             var cm = (CurrencyManager)typeof(MELDADEX.RMSPOP.Forms.Base.frmBaseList).GetField("_listMng", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(list);
             var rows = ((System.Data.DataView)cm.List).Cast<System.Data.DataRowView>().ToList();
+            // The ID is looked for before the position is set. The binding manager turns a position
+            // of -1 into the first row of a list that has rows, so the position alone would not
+            // show that the ID is missing.
+            var ids = rows.Select(r => Convert.ToInt32(r["ID"])).ToList();
+            int index = ids.IndexOf(id);
+            Assert.True(index >= 0, "ID " + id + " is not in the list '" + list.Text + "', which shows: " + string.Join(", ", ids));
             // Moves the binding position to the row whose ID column equals the ID given.
-            cm.Position = rows.FindIndex(r => Convert.ToInt32(r["ID"]) == id);
-            Assert.True(cm.Position >= 0);
+            cm.Position = index;
+            Assert.Equal(index, cm.Position);
             // Lets the list react to the position change before a tool is clicked.
             Application.DoEvents();
         }
